Occluder meshes can be decoded into the wrong shape without any sign of it. Index buffers holding 32-bit indices are accepted as 16-bit ones, which turns good triangles into collapsed ones, and 16-byte vertices can be taken for 12-byte ones when the scrambled positions still fall inside the bounding box. Both layouts should be recognised correctly, while ordinary 12-byte, 16-bit occluders keep reading as they do. The occluder dump should also state, after its present lines, which layouts were tried for each mesh parameter, why each was refused, and which was used, so a bad read can be diagnosed.

The occluder decoder has to guess two things that the resource does not state: how many bytes a vertex takes and how wide an index is. It guesses by trying a reading and keeping the first that passes a plausibility check. That is a sound approach only if the first reading tried is the one least likely to pass by accident, and at present the order is the reverse for both guesses.

The index width is the worse of the two. The present code reads the buffer as 16-bit halves first and accepts them if they form whole triangles and every value is below the vertex count. A 32-bit index below 65536 splits, in little-endian order, into its own value and a zero. Both are in range whenever the index itself is. Any buffer that passes the 32-bit length test, a multiple of 12 bytes, also gives a multiple of three halves. So a valid 32-bit buffer passes as 16-bit, and the 32-bit branch below it is reached only by data that is already broken for the narrow reading.

A quad shows it. Take four vertices and the 32-bit indices 0, 1, 2, 0, 2, 3, which is 24 bytes. The present code sees twelve halves: 0, 0, 1, 0, 2, 0, 0, 0, 2, 0, 3, 0. All are below four, so it returns four triangles, (0,0,1), (0,2,0), (0,0,2) and (0,3,0). Every one has a repeated corner, so the occluder has no area at all. Read wide first, the same bytes give (0,1,2) and (0,2,3).

Trying the wide reading first is safe for genuine 16-bit data. With up to 65536 vertices, a pair of 16-bit indices fits as one 32-bit index only if the second of the pair is zero. For the whole buffer to pass, every second index has to be zero, and then every other triangle starts and ends on vertex 0. No useful mesh looks like that. The same quad in 16-bit form begins with the pair 0, 1, which is 65536 as a wide index, so it is refused at once and the narrow reading is taken as before.

The stride has a milder form of the same fault. Twelve bytes is tried before sixteen, and the only test is that every position is finite and inside the box with a small tolerance. If the vertex buffer divides by both and the fourth float is something harmless such as zero, the shifted components can land inside the box too, especially when the box surrounds or touches the origin.

For example, take the 16-byte vertices (0,0,0,0), (1,0,0,0) and (0,1,0,0) in a box from (0,0,0) to (1,1,0), with 16-bit indices 0, 1, 2. At twelve bytes the 48 bytes read as (0,0,0), (0,1,0), (0,0,0), (1,0,0), all inside, so the present code keeps four vertices and a triangle whose first and third corners coincide. At sixteen bytes they read as the three intended points and the triangle is right.

Swapping the stride order alone would not be enough, because twelve-byte data can pass at sixteen by the same sort of luck. What separates the two is the indices. Sixteen bytes gives a quarter fewer vertices, so a twelve-byte mesh that uses its last vertex has an index past the end of the wide reading. That means the index check has to belong to the stride decision, and not follow it as it does now. I therefore want a stride and a width to be accepted only together, with the search going on to the next pair when the indices do not fit.

Four twelve-byte vertices with the 16-bit quad make the case concrete. Suppose the sixteen-byte reading happens to fall in the box. It has three vertices, the 32-bit reading fails on 65536, and the 16-bit reading fails on index 3. The search then moves to twelve bytes, where the wide indices fail again and the narrow ones fit. The outcome is the one the present code gives.

I considered scoring every combination, by how closely the positions fill the box or how many triangles collapse, and choosing the best. For one set of triangles, though, the wider stride always leaves fewer vertices unused, and the wider index always wins on collapsed triangles for real data. The scoring would reproduce the fixed order with more code and thresholds to explain. One ambiguity remains: twelve-byte data whose last quarter of vertices is never indexed, and which also fits the box at sixteen. That would now read wide. It needs two coincidences at once, and I accept it.

The other half of the work is the dump. When nothing decodes it says only that there is no occluder among the parameters, or that the layout is unknown, and those are quite different findings. When something does decode, it gives byte counts but leaves the reader to divide them. The decoder knows the reason at each refusal and simply continues, so I let it take an optional list and write a line there. Without the list no report lines are assembled, and the decoder behaves as a plain read.

I keep `ReadOccluderGeometry(CMesh)` with its present signature as a thin call into the shared decoder. Adding an optional argument would look smaller, but it would break any use of the method as a delegate. The result type does not need to grow either: vertex bytes over vertex count gives the stride, and index bytes over index count gives the width. The dump can work out both, along with unused vertices and triangles with a repeated corner, which are the marks of a reading that passed by chance.

The report goes after everything the dump already prints, including the "unreadable" line, so existing lines keep their text and order. Keeping the list outside the try block also means that if a buffer throws halfway, the parameters already examined are still reported. A root that is not a mesh never reaches the decoder and gains nothing. An empty parameter list gets its own remark, since otherwise there would be no explanation at all.

Several things must not move. The tolerance, the finiteness check, the minimum of 36 vertex bytes and 6 index bytes, and the rule that the first parameter to decode wins all stay. The later check for fewer than three indices becomes redundant: after the size check, a buffer made of whole triangles always holds at least three. The comments describing twelve before sixteen and 16-bit before 32-bit become false, so they go with the code they describe, and the summary at the top should mention the new order.

Tests should pin the quad in both widths at twelve bytes per vertex, expecting two triangles each time, and the three-vertex sixteen-byte case above, expecting three vertices. A twelve-byte mesh whose wide reading also lies in the box but whose last vertex is indexed guards the fallback. For the dump, a mesh with one refused parameter followed by a good one should list both, with the refusal reason on the first and the chosen layout on the second. Callers that use the geometry get different results only where a wider reading now fits, which is the point of the change.

@@ -2,8 +2,9 @@
  * Pulls texture mips, material descriptions, occluder geometry and per-render-chunk details out of
  * CR2W resources held by the archive index. DescribeMaterials extracts and parses its entry
  * directly, while MeshOccluderOf, DumpOccluderMesh and ChunkSides go through WithResource.
- * ReadOccluderGeometry is the shared decoder behind OccluderAsMesh, MeshOccluderOf and
- * DumpOccluderMesh; it infers the vertex stride and index width from the buffers themselves.
+ * DecodeOccluder is the shared decoder behind DumpOccluderMesh and ReadOccluderGeometry, the latter
+ * serving OccluderAsMesh and MeshOccluderOf; it infers the vertex stride and index width from the
+ * buffers themselves, trying the wider of each first, and can note what it tried for the dump.
  * MeshOccluderOf keeps one result per hash in _meshOccluders, null results included, so each mesh
  * is decoded at most once unless it throws an exception that is not caught.
  */
@@ -217,97 +218,180 @@
 
     // Reads the first occluder among the mesh's parameters whose vertices and indices decode within its bounding
     // box; null if none does.
-    internal static OccluderGeometry? ReadOccluderGeometry(CMesh mesh)
-    {
+    internal static OccluderGeometry? ReadOccluderGeometry(CMesh mesh) => DecodeOccluder(mesh, null);
+
+    // Does the reading for ReadOccluderGeometry. Where a list is given, it gains lines on every parameter looked
+    // at, up to and including the one that decodes; later parameters are not examined.
+    private static OccluderGeometry? DecodeOccluder(CMesh mesh, List<string>? notes)
+    {
+        int number = -1;
         foreach (CHandle<meshMeshParameter> handle in mesh.Parameters)
         {
+            number++;
             meshMeshParameter? parameter = handle.Chunk;
-            if (parameter is null) continue;
+            if (parameter is null)
+            {
+                notes?.Add($"parameter {number}: empty handle");
+                continue;
+            }
             Type type = parameter.GetType();
             // The property is looked up by name on the runtime type, so any parameter type
             // exposing OccluderResource is read and all others are skipped.
             object? occluder = type.GetProperty("OccluderResource")?.GetValue(parameter);
-            if (occluder is null) continue;
-            if (occluder.GetType().GetProperty("Chunk")?.GetValue(occluder) is not visOccluderMeshResource resource) continue;
+            if (occluder is null)
+            {
+                notes?.Add($"parameter {number} {type.Name}: no occluder resource");
+                continue;
+            }
+            if (occluder.GetType().GetProperty("Chunk")?.GetValue(occluder) is not visOccluderMeshResource resource)
+            {
+                notes?.Add($"parameter {number} {type.Name}: its occluder resource is not an occluder mesh");
+                continue;
+            }
 
             byte[] vertices = resource.Vertices.Buffer.GetBytes();
             byte[] indices = resource.Indices.Buffer.GetBytes();
             // 36 bytes is three 12-byte vertices and 6 bytes is three 16-bit indices, the least
             // that one triangle needs.
-            if (vertices.Length < 36 || indices.Length < 6) continue;
-
-            // The vertex stride is not stated: the first of 12 or 16 bytes whose positions all fall within the
-            // bounding box is taken.
+            notes?.Add($"parameter {number} {type.Name}: {vertices.Length} vertex bytes, {indices.Length} index bytes");
+            if (vertices.Length < 36 || indices.Length < 6)
+            {
+                notes?.Add("  too small for one triangle");
+                continue;
+            }
+
+            // The box, in game axes, that every vertex has to fall within.
             var low = new Vector3(
                 (float)resource.BoundingBox.Min.X, (float)resource.BoundingBox.Min.Y, (float)resource.BoundingBox.Min.Z);
             var high = new Vector3(
                 (float)resource.BoundingBox.Max.X, (float)resource.BoundingBox.Max.Y, (float)resource.BoundingBox.Max.Z);
 
-            Vector3[]? positions = null;
-            // 12 is tried before 16, so data valid under both strides is read as 12. Example: 48
-            // bytes gives four vertices at 12, or three at 16 if any of the four falls outside.
-            foreach (int stride in (int[])[12, 16])
-            {
-                if (vertices.Length % stride != 0) continue;
-                // The bytes are reinterpreted as floats in machine byte order; with a 16-byte
-                // stride the fourth float of each vertex is ignored.
-                Span<float> floats = MemoryMarshal.Cast<byte, float>(vertices.AsSpan());
-                var found = new Vector3[vertices.Length / stride];
-                bool inside = true;
-                // A small tolerance that grows with the size of the box.
-                float grace = 0.01f + (high - low).Length() * 0.001f;
-                // The loop stops at the first position outside the box or not finite, and that
-                // stride's result is then discarded.
-                for (int i = 0; i < found.Length && inside; i++)
-                {
-                    // The offset counts floats, not bytes: vertex 3 at stride 16 starts at float
-                    // 12.
-                    int offset = i * stride / 4;
-                    var position = new Vector3(floats[offset], floats[offset + 1], floats[offset + 2]);
-                    inside = float.IsFinite(position.X) && float.IsFinite(position.Y) && float.IsFinite(position.Z)
-                             && position.X >= low.X - grace && position.Y >= low.Y - grace && position.Z >= low.Z - grace
-                             && position.X <= high.X + grace && position.Y <= high.Y + grace && position.Z <= high.Z + grace;
-                    found[i] = position;
-                }
-                if (inside)
-                {
-                    positions = found;
-                    break;
-                }
-            }
-            if (positions is null) continue;
-
-            // 16-bit indices are tried first and must form whole triangles that all refer to
-            // existing vertices.
-            uint[]? triangles = null;
-            if (indices.Length % 2 == 0)
-            {
-                Span<ushort> halves = MemoryMarshal.Cast<byte, ushort>(indices.AsSpan());
-                if (halves.Length % 3 == 0)
-                {
-                    triangles = new uint[halves.Length];
-                    for (int i = 0; i < halves.Length; i++) triangles[i] = halves[i];
-                }
-                if (triangles is not null && triangles.Any(i => i >= (uint)positions.Length)) triangles = null;
-            }
-            // The 32-bit reading needs whole triangles of three 4-byte indices. Example: 24 bytes
-            // is first four 16-bit triangles, then two 32-bit ones if any index was out of range.
-            if (triangles is null && indices.Length % 12 == 0)
-            {
-                triangles = MemoryMarshal.Cast<byte, uint>(indices.AsSpan()).ToArray();
-                if (triangles.Any(i => i >= (uint)positions.Length)) triangles = null;
-            }
-            // A parameter whose indices fit neither width falls through to the next parameter.
-            if (triangles is null || triangles.Length < 3) continue;
+            // A parameter that fits no pairing of stride and index width falls through to the next
+            // parameter.
+            if (OccluderLayout(vertices, indices, low, high, notes) is not { } layout) continue;
 
             // The default occluder type is read by name too; it is empty when the property is
             // missing or null.
             string defaultType = type.GetProperty("DefaultOccluderType")?.GetValue(parameter)?.ToString() ?? "";
             // The raw byte counts are kept so DumpOccluderMesh can report them.
-            return new OccluderGeometry(positions, triangles, (bool)resource.TwoSided, defaultType,
+            return new OccluderGeometry(layout.Positions, layout.Triangles, (bool)resource.TwoSided, defaultType,
                 vertices.Length, indices.Length);
         }
         return null;
+    }
+
+    // Finds a vertex stride and an index width that decode together, neither being stated; null if no pairing does.
+    // The wider reading of each goes first because it is the harder one to pass by chance. 32-bit indices below
+    // 65536 always pass as 16-bit ones, their upper halves being zeros, whereas 16-bit indices pass as 32-bit ones
+    // only if practically every second index is zero.
+    private static (Vector3[] Positions, uint[] Triangles)? OccluderLayout(
+        byte[] vertices, byte[] indices, Vector3 low, Vector3 high, List<string>? notes)
+    {
+        notes?.Add(FormattableString.Invariant($"  box: x {low.X:0.###}..{high.X:0.###}  y {low.Y:0.###}..{high.Y:0.###}  z {low.Z:0.###}..{high.Z:0.###}"));
+        foreach (int stride in (int[])[16, 12])
+        {
+            Vector3[]? positions = OccluderPositions(vertices, stride, low, high, out string vertexFault);
+            if (positions is null)
+            {
+                notes?.Add($"  {stride}-byte vertices: {vertexFault}");
+                continue;
+            }
+            // The indices take part in choosing the stride: 12-byte vertices that happen to fit the
+            // box at 16 give too few vertices there, so an index to the last one is out of range.
+            foreach (int width in (int[])[4, 2])
+            {
+                uint[]? triangles = OccluderTriangles(indices, width, positions.Length, out string indexFault);
+                notes?.Add($"  {stride}-byte vertices, {width * 8}-bit indices: {(triangles is null ? indexFault : "used")}");
+                if (triangles is not null) return (positions, triangles);
+            }
+        }
+        return null;
+    }
+
+    // The vertex positions read at one stride; null, with the reason, where the bytes do not divide into whole
+    // vertices or a position is not finite or lies outside the box.
+    private static Vector3[]? OccluderPositions(byte[] vertices, int stride, Vector3 low, Vector3 high, out string fault)
+    {
+        fault = "";
+        if (vertices.Length % stride != 0)
+        {
+            fault = $"{vertices.Length} bytes are not whole vertices";
+            return null;
+        }
+
+        // The bytes are reinterpreted as floats in machine byte order; with a 16-byte stride the
+        // fourth float of each vertex is ignored.
+        Span<float> floats = MemoryMarshal.Cast<byte, float>(vertices.AsSpan());
+        var positions = new Vector3[vertices.Length / stride];
+        // A small tolerance that grows with the size of the box.
+        float grace = 0.01f + (high - low).Length() * 0.001f;
+        for (int i = 0; i < positions.Length; i++)
+        {
+            // The offset counts floats, not bytes: vertex 3 at stride 16 starts at float 12.
+            int offset = i * stride / 4;
+            var position = new Vector3(floats[offset], floats[offset + 1], floats[offset + 2]);
+            bool inside = float.IsFinite(position.X) && float.IsFinite(position.Y) && float.IsFinite(position.Z)
+                          && position.X >= low.X - grace && position.Y >= low.Y - grace && position.Z >= low.Z - grace
+                          && position.X <= high.X + grace && position.Y <= high.Y + grace && position.Z <= high.Z + grace;
+            if (!inside)
+            {
+                fault = FormattableString.Invariant($"vertex {i} at ({position.X:0.###}, {position.Y:0.###}, {position.Z:0.###}) is not within the box");
+                return null;
+            }
+            positions[i] = position;
+        }
+        return positions;
+    }
+
+    // The triangle indices read at one width in bytes, 2 or 4; null, with the reason, where the bytes do not divide
+    // into whole triangles or an index refers to no vertex.
+    private static uint[]? OccluderTriangles(byte[] indices, int width, int vertexCount, out string fault)
+    {
+        fault = "";
+        if (indices.Length % (3 * width) != 0)
+        {
+            fault = $"{indices.Length} bytes are not whole triangles";
+            return null;
+        }
+
+        var triangles = new uint[indices.Length / width];
+        if (width == 4)
+        {
+            MemoryMarshal.Cast<byte, uint>(indices.AsSpan()).CopyTo(triangles);
+        }
+        else
+        {
+            Span<ushort> halves = MemoryMarshal.Cast<byte, ushort>(indices.AsSpan());
+            for (int i = 0; i < halves.Length; i++) triangles[i] = halves[i];
+        }
+
+        int stray = Array.FindIndex(triangles, i => i >= (uint)vertexCount);
+        if (stray >= 0)
+        {
+            fault = $"index {stray} is {triangles[stray]}, with only {vertexCount} vertices";
+            return null;
+        }
+        return triangles;
+    }
+
+    // Sums up the layout a geometry was read with. Many unused vertices or repeated corners suggest a layout that
+    // passed the checks by chance.
+    private static string OccluderFit(OccluderGeometry geometry)
+    {
+        var used = new HashSet<uint>();
+        int collapsed = 0;
+        for (int i = 0; i + 2 < geometry.Indices.Length; i += 3)
+        {
+            uint a = geometry.Indices[i], b = geometry.Indices[i + 1], c = geometry.Indices[i + 2];
+            used.Add(a);
+            used.Add(b);
+            used.Add(c);
+            if (a == b || b == c || c == a) collapsed++;
+        }
+        // Stride and width follow from the byte counts kept beside the decoded arrays.
+        int stride = geometry.VertexBytes / geometry.Positions.Length;
+        int bits = geometry.IndexBytes / geometry.Indices.Length * 8;
+        return $"  layout: {stride}-byte vertices, {bits}-bit indices, {geometry.Positions.Length - used.Count} unused vertices, {collapsed} triangles with a repeated corner";
     }
 
     // Builds a renderable mesh asset from a mesh's occluder geometry; null if it has none.
@@ -354,16 +438,19 @@
         // The path is hashed with FNV-1a 64 to find the entry in the index.
         ulong hash = FNV1A64HashAlgorithm.HashString(path);
         var lines = new List<string>();
+        // Filled by the decoder and listed last, so they survive a failure part of the way through.
+        var notes = new List<string>();
         try
         {
             WithResource(hash, file =>
             {
                 if (file.RootChunk is not CMesh mesh) { lines.Add("not a mesh"); return (object?)null; }
                 lines.Add("render buffer: " + (mesh.RenderResourceBlob?.Chunk is rendRenderMeshBlob ? "yes" : "none"));
-                OccluderGeometry? geometry = ReadOccluderGeometry(mesh);
+                OccluderGeometry? geometry = DecodeOccluder(mesh, notes);
                 if (geometry is null)
                 {
                     lines.Add("no occluder among its parameters (or an unknown layout)");
+                    if (mesh.Parameters.Count == 0) notes.Add("the mesh has no parameters");
                     return null;
                 }
                 // Bounds are in game axes, because these positions have not been converted to view
@@ -375,6 +462,7 @@
                 // Only the first eight positions are listed as a sample.
                 foreach (Vector3 position in geometry.Positions.Take(8))
                     lines.Add(FormattableString.Invariant($"  ({position.X:0.###}, {position.Y:0.###}, {position.Z:0.###})"));
+                lines.Add(OccluderFit(geometry));
                 return file;
             });
         }
@@ -384,6 +472,8 @@
             // Lines gathered before the failure are kept, and the error is appended after them.
             lines.Add("unreadable: " + exception.Message);
         }
+        // What the decoder tried for each parameter, after everything else.
+        lines.AddRange(notes);
         return lines;
     }
 
